When setting up a Maestro mount fails partway, the profile stays registered as a dependent of the shared controller, and the controller and mount stay configured although no working mount was delivered. Teardown has the same weakness: if disconnecting fails, everything after it is skipped.

A failed setup should release whatever it had already taken and still report the original error. Teardown should attempt every release, leave the empty mount manager in place, and then report the first failure. An error while auto-connecting should keep behaving as today, with the configured mount left available.

SetupDevice takes things from shared state one after another. It registers the profile with AddDependent, sets up the controller profile, calls SetupMount on the controller service, builds the pointing model and finally assigns App.MountManager. Nothing around that sequence deals with a failure in the middle. An exception from any of these calls goes straight to the caller, and every earlier step keeps its effect.

The registration is the part that hurts most, because the controller profile is shared. A profile that failed to set up still counts as a dependent, and the controller probably uses its dependents to decide whether it may shut down. I should confirm that in the controller profile, but the order in teardown, RemoveDependent and only then TeardownDevice, points strongly that way. If so, one failed mount keeps the controller alive for a device that never came up.

TeardownDevice has the mirror image of the problem. Its first real action is App.MountManager.Disconnect(), and a disconnect is a plausible call to fail, since it may have to talk to hardware that has gone away. When it throws, the manager is not replaced by MountManager.None(), TeardownMount is not reached, and the dependent is never removed. The moment when cleanup matters most is the moment when it is skipped.

Take a setup where SetupMount throws. Under the present lines the caller gets that exception, the profile is still a dependent, the controller profile is still set up, and the service may hold a half-configured mount. Under the new lines the caller gets the same exception, but before it arrives TeardownMount is called if the service exists, then RemoveDependent, then the controller's TeardownDevice. App.MountManager is not touched, because that setup never reached the point of publishing one.

Now take a teardown where Disconnect throws. At present App.MountManager stays the old manager and the controller stays held. With the new behaviour App.MountManager becomes the empty manager regardless, the mount is taken off the service, the dependent is removed, the controller is asked to tear down, and only then does the disconnect error reach the caller. The caller sees the same exception as before, just with the rest of the work done first.

The simplest idea is to call TeardownDevice from a catch block in SetupDevice. I reject it because teardown is unconditional: it disconnects whatever App.MountManager holds at that moment. If setup fails before publishing, that would disconnect and replace a manager this attempt never installed. A failed setup should undo its own steps and no others, so it has to know how far it got.

A set of boolean flags would carry that knowledge, but each flag would have to be matched with its release by hand. I prefer a stack of release actions that lives only for the duration of one SetupDevice call. Each step pushes its own release, and enumerating a Stack yields the newest entry first, which is the reverse order I need. Teardown uses the same three release methods in a fixed array, so the two paths cannot drift apart in what releasing means.

When each release is pushed deserves some care. For the controller I push after AddDependent returns, because if the registration itself fails there is nothing to take back. The push comes before maestroController.SetupDevice(), so a controller that fails halfway is still asked to tear down. For the mount I push before SetupMount, since a call that throws may already have changed the service. Publishing the manager follows the same rule, in case the assignment has side effects that throw.

A release can fail too, particularly on a half-configured device. RunReleaseSteps therefore catches each failure, logs it and moves on to the next step. In setup the returned failure is ignored deliberately: the error worth reporting is the one that broke the setup, and a bare throw passes it on with its stack trace. In teardown there is no earlier error, so the first release failure is the one the caller gets, rethrown through ExceptionDispatchInfo so that its trace still points at the step that failed.

Inside the controller release I do not separate RemoveDependent from TeardownDevice. If removing the dependent fails, the profile may still be registered, and asking the controller to tear down in that state makes little sense. The manager release is different: there the replacement has to happen whatever Disconnect does, so it sits in a finally block.

HandleAutoConnect needs a decision of its own. By the time it runs, the mount is configured and published, and a failure there probably means the hardware is switched off or unplugged. Rolling everything back would take away a mount that the user could still connect by hand. I keep it outside the guarded part, so an exception from it leaves the published manager in place and reaches the caller, exactly as it does now. The completion message also stays after it and is still written only when everything has succeeded.

One case I leave alone is calling SetupDevice again on a profile that is already up. If that second attempt fails before publishing, the shared controller is released while the manager from the first attempt remains in App.MountManager. The normal sequence is presumably teardown before another setup, and guessing at ownership of an older manager would add more risk than it removes. It is worth checking how profile switching orders these calls, but it is no reason to hold this back.

For callers the surface does not move. SetupDevice and TeardownDevice keep their signatures, the new methods are private, and the mount settings page goes on binding to the Settings of whichever Maestro mount profile it is given. On the successful path the calls happen in the same order as today. What changes is the state left behind after a failure, plus error entries in the log for the failed setup and for any failed release step.

Tests should pin the failing paths. With a service whose SetupMount throws, the test should see that exact exception, find the profile no longer among the controller's dependents, and find App.MountManager unchanged. With a manager whose Disconnect throws, it should find the empty manager installed, the dependent removed, and the disconnect exception raised at the end. A third case should let auto-connect throw and check that the published manager survives, because that boundary is the easiest one to move by accident later.

@@ -3,10 +3,13 @@
  * Nasmyth port count. AutoModifySelection pairs the WELVARIA and PW700 with matching companion
  * profiles and leaves the T600's selection untouched. SetupDevice registers as a dependent of the
  * Maestro controller profile, sets that profile up, and configures the mount on its service. It
- * then builds a fixed alt-az pointing model and publishes the MountManager. TeardownDevice
- * reverses these steps and ends by asking the controller profile to tear down.
+ * then builds a fixed alt-az pointing model and publishes the MountManager. A setup that fails on
+ * the way there releases what it had already taken. TeardownDevice reverses these steps, going on
+ * past a step that fails, and ends by asking the controller profile to tear down.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using NLog;
 using FENREFEN.Mount;
 using FENREFEN.Services;
@@ -78,12 +81,37 @@
 
         public override void SetupDevice()
         {
+            var releaseSteps = new Stack<Action>();
+            try
+            {
+                SetupMountOnController(releaseSteps);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, $"Setup failed for {ConfigID}, releasing what was already set up");
+                RunReleaseSteps(releaseSteps);
+                throw;
+            }
+
+            // The mount is fully set up here. A failing connection does not undo that, so the
+            // published manager stays available.
+            HandleAutoConnect(Settings.AutoConnect);
+            _log.Info($"Setup complete for {ConfigID}");
+        }
+
+        /// <summary>
+        /// Performs the setup and pushes the matching release for each thing it takes, so the
+        /// caller can undo a partial setup newest step first.
+        /// </summary>
+        private void SetupMountOnController(Stack<Action> releaseSteps)
+        {
             _log.Info($"Setting up device {ConfigID}");
             
             var maestroController = App.DeviceProfiles.MaestroController;
             // The dependent is registered before SetupDevice is called on the shared controller
             // profile, the same order the TalsaRen mount uses.
             maestroController.AddDependent(this);
+            releaseSteps.Push(ReleaseController);
             maestroController.SetupDevice();
 
             // The manager is built before the service check, so when the check throws, this
@@ -97,6 +125,8 @@
 
             // The mount is configured on the service before the service becomes the manager's
             // motion controller.
+            // Its release is pushed first, because a SetupMount that throws may be half done.
+            releaseSteps.Push(ReleaseMount);
             maestroControllerService.SetupMount(Settings);
             mountManager.MotionController = maestroControllerService;
 
@@ -104,13 +134,13 @@
             // registered, so geometry settings are not followed here.
             SetupPointingModel(mountManager, MountGeometry.AltAz, double.NaN);
 
+            releaseSteps.Push(ReleaseMountManager);
             App.MountManager = mountManager;
-            HandleAutoConnect(Settings.AutoConnect);
-            _log.Info($"Setup complete for {ConfigID}");
-        }
-
-        /// <summary>
-        /// Reset default state when a module is shutting down (used in unit tests).
+        }
+
+        /// <summary>
+        /// Reset default state when a module is shutting down (used in unit tests). Every release
+        /// step is attempted; the first failure is rethrown at the end.
         /// </summary>
         public override void TeardownDevice()
         {
@@ -118,21 +148,66 @@
 
             // Disconnect and replace the manager first, so App.MountManager is already the empty
             // one while the controller is torn down.
-            App.MountManager.Disconnect();
-            App.MountManager = MountManager.None();
-
+            var failure = RunReleaseSteps(new Action[] { ReleaseMountManager, ReleaseMount, ReleaseController });
+            if (failure != null)
+            {
+                // Rethrown this way to keep the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            _log.Info($"Teardown complete for {ConfigID}");
+        }
+
+        private void ReleaseMountManager()
+        {
+            try
+            {
+                App.MountManager.Disconnect();
+            }
+            finally
+            {
+                App.MountManager = MountManager.None();
+            }
+        }
+
+        private void ReleaseMount()
+        {
             if (App.MaestroControllerService.Exists(out var maestroControllerService))
             {
                 // Skipped when the service no longer exists; the dependent is still removed and
                 // the controller teardown still called.
                 maestroControllerService.TeardownMount();
             }
-
+        }
+
+        private void ReleaseController()
+        {
             var maestroController = App.DeviceProfiles.MaestroController;
             maestroController.RemoveDependent(this);
             maestroController.TeardownDevice();
-
-            _log.Info($"Teardown complete for {ConfigID}");
+        }
+
+        /// <summary>
+        /// Runs all steps in order. A failing step is logged and does not stop the ones after it.
+        /// Returns the first failure, or null when every step succeeded.
+        /// </summary>
+        private Exception RunReleaseSteps(IEnumerable<Action> steps)
+        {
+            Exception firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, $"{step.Method.Name} failed for {ConfigID}");
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
